Replacement value sections in REST destination texts only work for columns whose names use unaccented Latin letters, digits, whitespace and a few symbols. A section for a column called "Größe" or "Price (net)" is not recognised, so the raw section could be sent to the endpoint. The section format is also only described for recognition, so any code that writes or fills in a section must repeat it by hand.

Recognise any non-empty column name without curly braces, including in texts already saved. Offer one shared way to write a section, refusing columns that could never be recognised, and one to fill sections in. Sections recognised today must keep working unchanged.

ReplacementValuePattern is the only definition of a replacement value section here. It expects two opening braces and a hash, a run of digits, a bar, a name and two closing braces. The name part is a whitelist: a to z in both cases, digits, dot, hyphen, underscore, at sign, dollar sign, whitespace and square brackets. Data flow columns are not limited to that set, because names often come straight from a source query or a file header. One character outside the list makes the whole section fail to match, and a failed match raises no error.

Take the text {"price": "{{#12|Price (net)}}"}. Under the present pattern the opening parenthesis is not in the class, so nothing matches and the section stays as literal text. {{#7|Größe}} fails in the same way on its third letter. With the new pattern, the first text yields one match with group 1 equal to 12 and group 2 equal to Price (net), and the second yields 7 and Größe.

I could extend the whitelist with parentheses, slashes, accented letters and so on, but that only moves the gap to the next unlisted character. What the format really needs is that the name cannot swallow its own delimiters. So the class becomes everything except curly braces. A bar inside a name is harmless, since the number is digits only and the first bar always ends it: {{#3|a|b}} reads as 3 and a|b. Braces stay excluded, because allowing them would let one match run across two neighbouring sections.

Compatibility matters, because saved packages may contain these sections. Every character the old class accepted is also accepted by the new one, the delimiters are identical, and neither class contains a brace, so a section that matches today matches over the same span with the same two groups. I keep the groups unnamed and in the same order for code that reads them by index. What does change is text that was left alone until now: a section with a formerly unsupported name will be found. That is the point of the work, but whoever consumes the match probably looks the column up by number or name, and that lookup still has to be checked with the new names.

Recognition alone leaves the other half of the format to be spelled out elsewhere. I therefore add CreateReplacementValue, which builds the section from a number and a name and then tests the result against the pattern, anchored at both ends. Checking the finished text is better than a separate list of forbidden characters, which could drift away from the pattern. For 12 and Price (net) it returns {{#12|Price (net)}}. For 12 and a{b it throws an ArgumentException, as it does for an empty name or a negative number, because none of those could be read back. Failing while the section is written is far easier to notice than a raw section inside a request.

The reading side gets ExpandReplacementValues, which calls back for each section with the number and the name and inserts the answer. With a callback that returns 9.50, the price example becomes {"price": "9.50"}. I use a match evaluator and not a replacement string, since a column value containing $1 would otherwise be interpreted as a group reference. The method does no escaping for JSON or XML; it does not know what kind of text it is given, so that stays with the callback.

The pattern puts no upper limit on the digits, so a hand-typed section such as {{#99999999999|x}} matches but does not fit an int. A plain parse would throw in the middle of the text. I leave such a section as it stands, which is what an unknown section looks like today, and continue with the others.

The helpers sit in the pattern's class and not in a new type, because they are meaningless without that pattern and should change together with it. The class summary has to say so, as the class no longer holds constants only. The refusal text becomes a constant like the other texts here. One practical point: the pattern is a const, so its value is copied into any assembly that uses it. UiTypeName points to a separate UI assembly, and if that one uses the pattern it must be rebuilt together with this one.

Tests should pin the round trip: for plain names, accented names, names with parentheses and names with a bar, the created section must match and give back the same number and name. They should also cover two adjacent sections being expanded separately, a value containing $1 arriving untouched, the oversized number staying in place, and the exception for a brace, an empty name and a negative number. A few sections with names from the old character set belong there too, to guard what already works.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace GarbeNix.TaskFactory.Components.Destinations.Rest
 {
     /// <summary>
-    /// Constants for the rest destination component
+    /// Constants and the replacement value format for the rest destination component
     /// </summary>
     public static class Constants
     {
@@ -56,9 +60,10 @@
         public const string Headers = "Headers";
 
         /// <summary>
-        /// The regular expression used to identify a replacement value section
+        /// The regular expression used to identify a replacement value section.
+        /// Group 1 is the column number, group 2 the column name, which may hold anything but curly braces.
         /// </summary>
-        public const string ReplacementValuePattern = @"\{\{#([0-9]+)\|([a-zA-Z0-9\.\-_@$\s\[\]]+)\}\}";
+        public const string ReplacementValuePattern = @"\{\{#([0-9]+)\|([^{}]+)\}\}";
 
         /// <summary>
         /// Name of the property that stores the cookie container variable
@@ -71,6 +76,11 @@
         public const string ComponentDescription = "Sends data to a rest endpoint.";
 
         /// <summary>
+        /// The error message for a column that cannot be written as a replacement value section
+        /// </summary>
+        public const string InvalidReplacementValueMessage = "The column '{0}' with the number {1} cannot be used in a replacement value section.";
+
+        /// <summary>
         /// Icon file
         /// </summary>
         public const string IconFile = "GarbeNix.TaskFactory.Components.Resources.RestDestination.ico";
@@ -79,5 +89,40 @@
         /// The UI type name for the component
         /// </summary>
         public const string UiTypeName = "GarbeNix.TaskFactory.Components.UI.Destinations.Rest.RestDestinationUI, GarbeNix.TaskFactory.Components140.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39";
+
+        /// <summary>
+        /// Creates a replacement value section that <see cref="ReplacementValuePattern"/> identifies
+        /// </summary>
+        /// <param name="id">The column number</param>
+        /// <param name="name">The column name</param>
+        /// <returns>The replacement value section</returns>
+        /// <exception cref="ArgumentException">The number is negative, or the name is empty or contains a curly brace</exception>
+        public static string CreateReplacementValue(int id, string name)
+        {
+            string section = "{{#" + id.ToString(CultureInfo.InvariantCulture) + "|" + name + "}}";
+            if (!Regex.IsMatch(section, @"\A" + ReplacementValuePattern + @"\z"))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, InvalidReplacementValueMessage, name, id));
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Fills in every replacement value section of a text. Sections whose number is too large for a column are left as they are.
+        /// </summary>
+        /// <param name="text">The text with the sections</param>
+        /// <param name="getValue">Returns the text to insert for a column number and a column name</param>
+        /// <returns>The text with the values inserted</returns>
+        public static string ExpandReplacementValues(string text, Func<int, string, string> getValue)
+        {
+            return Regex.Replace(text, ReplacementValuePattern, match =>
+            {
+                int id;
+                return int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                    ? getValue(id, match.Groups[2].Value)
+                    : match.Value;
+            });
+        }
     }
 }
